The level carousel always turns the final entry in the level manager's list into a "coming soon" placeholder. It gets the banner, its toggles, line and title are hidden, and it never animates. That is fine while a dummy entry sits at the end of the list, but it leaves no way to ship a list whose last level is real and playable. A real last level would be silently hidden. Each item should offer a setting, on by default so nothing changes today, that lets the last level behave like every other level.

Today the coming-soon rule is written out inline wherever it matters, always as the same comparison of `levelInfo` with `levelManager.Levels[levelManager.Levels.Count - 1]`. It appears in five places. In `Init` it decides whether the lock icon may show and whether the banner, line, toggles and title background are shown or hidden. In `UpdateLevelItem` it re-evaluates the lock after a difficulty switch. In `UpdateItemInfo` it decides whether the centred item enables its animators and particles through `ShowHideLevelMask(true)`, and whether it shows the banner and hides the toggles. Nothing in these lines lets the caller or the prefab say that the last entry is a real level.

The need is simple. Once the final level is actual content, the item has to stop treating it as a placeholder everywhere at once. If I only flip one of the five sites, the item ends up half-treated. The title might be visible while the toggles stay hidden, or the lock might be suppressed on a level that really is locked.

So I want one decision point. I will add a public bool that defaults to true, placed with the other fields, and a small private helper that returns true only when that bool is set and `levelInfo` is the last entry. Every one of the five comparisons then calls the helper, and the three `!=` checks become its negation. A public field fits a MonoBehaviour prefab. It can be set in the inspector, or by the scene between instantiation and `Init`. `UISelectScene` gets the prefab through `GameUIUtil.getPrefeb<UISelectSceneItem>` and then calls `inst.Init(Levels[i], i, this.OnLevelClick)`, so it can set the field between those two steps if it ever needs to. Existing prefabs have no serialized value for the new field, so they pick up the initializer's `true`, and current behaviour is preserved without touching assets.

I considered an extra parameter on `Init` instead. That would change a signature the scene already calls, and the choice reads more naturally as a property of the item or the list than of each call. Another option is for `LevelManager` to own a flag. That would be the right home eventually, but it means defining something outside this class. The item-level setting keeps the change self-contained and compatible.

Edge cases come next. With the option off, the last level goes through the normal `else` branches. `Init` hides `TitleCommingSoonBg` and leaves the line, toggles and `titleBg` alone. The lock icon follows `IsLevelUnlock` like any other level. When centred, `UpdateItemInfo` enables animators, particles and the level-item widget, shows the toggles and turns the line image on. With the option on, every branch evaluates exactly as before, because the helper reduces to the original comparison. The lock rule in `UpdateLevelItem` uses the same helper, so a difficulty switch on a real last level still reconsiders its lock. `titleBg.SetActive(false)` is only reached through the coming-soon branch, so a real last level does not depend on that path. It still needs a title prefab like any level, because `UpdateTitleText` uses `titleBg`.

Here is an example. Take a list of four levels and the item with index 3, which is the last one, and say it is locked and centred. With the option on, before and after, the lock is hidden, the banner shows with "LB_COMINGSOON", the toggles are inactive and `ShowHideLevelMask` is never called with true. With the option off, the lock icon shows because `IsLevelUnlock` is false. The banner is hidden, the toggles become active, the line image is enabled and the animators run. For index 1 in the same list, nothing differs in either setting.

The header comment and the comment above the coming-soon block in `Init` describe the rule as unconditional. I will reword both so they mention the setting. The comment on the lock line and the summary of `UpdateItemInfo` refer to "the coming-soon entry", and that stays accurate.

A test should pin both settings. It can take the last entry of `ui.sceneItems`, the same collection the existing level-select test reads at index 0. With the default setting, the test should check that the banner is active and the toggles are inactive after centring. After building the scene with the setting off, it should check that the toggles are active when centred and that the lock icon tracks `IsLevelUnlock`. The first item should be unaffected either way.

@@ -2,7 +2,8 @@
  * Shows one level in the selection carousel and switches its detail views on or off depending on
  * whether it is centred. Init builds the level's menu prefab under the button, adds the title
  * background, sets the difficulty toggles and lock icon, and treats the last level in the
- * manager's list as a coming-soon placeholder. UpdateItemInfo then shows or hides progress,
+ * manager's list as a coming-soon placeholder (an inspector option can turn this off so that the
+ * last level behaves like any other). UpdateItemInfo then shows or hides progress,
  * toggles, animations, particles and the level-item widget for the centred index. It runs from the
  * scroll view's vertical drag-end event, from UISelectScene, and once at the end of Init.
  * OnResizeItem shrinks the button and title as the scroll view reports the item moving away from
@@ -58,6 +59,20 @@
     UIScrollRectCenter uiScrollRectCenter;
     UISelectScene uiSelectScene;
 
+    /// <summary>
+    /// When true, the last level in the manager's list is shown as a coming-soon placeholder.
+    /// Turn it off once the final entry is a real, playable level.
+    /// </summary>
+    public bool lastLevelIsComingSoon = true;
+
+    /// <summary>
+    /// True only when this item shows the last level and that entry is treated as coming soon.
+    /// </summary>
+    bool IsComingSoonItem()
+    {
+        return lastLevelIsComingSoon && levelInfo == levelManager.Levels[levelManager.Levels.Count - 1];
+    }
+
     private void Awake()
     {
         Install(typeof(TAG_LIST));
@@ -206,7 +221,7 @@
 
 
         // The lock icon shows only for a locked level that is not the coming-soon entry.
-        if(levelManager.IsLevelUnlock(levelInfo) == false && levelInfo != levelManager.Levels[levelManager.Levels.Count - 1])
+        if(levelManager.IsLevelUnlock(levelInfo) == false && !IsComingSoonItem())
         {
             this.Show(TAG_LIST.image_Lock.ToString(), true);
         }
@@ -216,9 +231,10 @@
         }
 
 
-        // The last entry shows the coming-soon banner with its line, toggles and title hidden. It
-        // reaches titleBg directly, so that level must have a title prefab.
-        if (levelInfo == levelManager.Levels[levelManager.Levels.Count - 1])
+        // When the coming-soon option is on, the last entry shows the banner with its line,
+        // toggles and title hidden. It reaches titleBg directly, so that level must have a title
+        // prefab. With the option off, the last level takes the normal branch.
+        if (IsComingSoonItem())
         {
             this.Show(TAG_LIST.TitleCommingSoonBg.ToString(), true);
             SetText(this.comingSoonText, "LB_COMINGSOON");
@@ -276,7 +292,7 @@
         }
 
         // The lock state is re-evaluated because the level's difficulty has just changed.
-        if (levelManager.IsLevelUnlock(levelInfo) == false && levelInfo != levelManager.Levels[levelManager.Levels.Count - 1])
+        if (levelManager.IsLevelUnlock(levelInfo) == false && !IsComingSoonItem())
         {
             this.Show(TAG_LIST.image_Lock.ToString(), true);
         }
@@ -335,7 +351,7 @@
     {
         if (currIndex == currCenterIndex)
         {
-            if (levelInfo != levelManager.Levels[levelManager.Levels.Count - 1])
+            if (!IsComingSoonItem())
             {
                 ShowHideLevelMask(true);
             }
@@ -347,7 +363,7 @@
             {
                 toggles.SetActive(true);
             }
-            if (levelInfo == levelManager.Levels[levelManager.Levels.Count - 1])
+            if (IsComingSoonItem())
             {
                 SetText(this.comingSoonText, "LB_COMINGSOON");
                 this.Show(TAG_LIST.TitleCommingSoonBg.ToString(), true);
